The chat table window picks its screen only once, at the moment it is shown. If a second monitor is plugged in during a consultation, the window stays on the main screen. If its monitor is unplugged, nothing in the window responds, and it is not tied to the main window as it would be on a single screen. Please make the open window follow monitors as they come and go, filling the screen it moves to. It must not leave a secondary monitor that is still usable, and a minimized window must stay minimized.

DoShow takes one snapshot of Screen.AllScreens, picks a screen from it, writes Top and Left, calls Show and maximizes. With two or more screens it takes the leftmost non-primary one by Bounds.X. With one screen it takes that one and makes MainWindow the owner. Both decisions are sound when they are made, but they rest on a monitor layout that can change while a consultation is running, and nothing in DoShow or in the Loaded handler listens for such a change.

Take a primary at 0 and a secondary whose working area starts at -1280. DoShow sets Left to -1280 and leaves Owner alone. If the secondary is unplugged, these lines do nothing more. Windows probably pushes the window back onto the remaining screen by itself, but Owner is still not MainWindow, so the check in the closing code fails and the main window is not activated. In the opposite order the window starts on the only screen with Left 0 and MainWindow as owner, and a monitor plugged in later at 1920 is never used.

The natural signal is SystemEvents.DisplaySettingsChanged, which is in the platform and fires when screens are attached, detached or rearranged. Polling AllScreens on a timer would do the same job later and at a constant cost. Reacting only when the user moves or activates the window would miss the moment that matters. I write the type with its full namespace, as the class already does for the interop helper and the forms Screen.

The event is static, so it holds a reference to every subscriber. The application registers a page creator that builds a new ChatTableWindow each time it is called, so a forgotten subscription would keep one closed window alive per consultation. That would also defeat the garbage collection that OnClosed starts. I subscribe in BaseWindow_Loaded, beside the recording events, and unsubscribe in OnClosed. I prefer OnClosed to the closing step because a close can still be refused there, and a window that stays open has to keep following the screens.

The selection rule has to serve two callers, so it moves into SelectTargetScreen, which takes the screens and the device name of the screen to keep. DoShow passes null. No screen has a null device name, so the search for a screen to keep finds nothing and the leftmost non-primary screen wins, exactly as today. With one screen it returns that screen, also as today. The owner assignment stays in DoShow under the same condition, only written the other way round.

Simply running the old rule again on every display change would be wrong. Suppose the window sits on a secondary at 1920 and a third monitor appears at -1280. Leftmost-wins would pull the window across the desk in the middle of a conversation, although its own screen is fine. With the name of the current screen passed in, the screen at 1920 is still attached and still not primary, so it is kept. Only when that screen disappears or becomes the primary does the choice fall back to leftmost. For this I need to remember where the window was put, and _screenDeviceName is set at the one point where the position is written.

Ownership must follow the number of screens and not the move itself. If the primary is unplugged and the window's own monitor becomes the only one, the device name may be unchanged and there is nowhere to move, yet MainWindow should now be the owner. The reverse also happens: a new monitor may take over as primary while the old one becomes secondary. So FollowScreens settles Owner first and only then compares names. When it releases ownership it does so only if the owner is MainWindow, so that an owner set by some other code is left alone.

The move needs some care with window state. In WPF, setting Left on a maximized window changes its restore position and does not carry the window to another monitor. I therefore go to Normal, set the position and maximize again, which ends in the same state DoShow leaves behind. This may flicker briefly, which is acceptable for a rare event. It is also why I return early when the target is the screen already in use: the event fires for plain resolution changes too, and those should not make the window jump.

A minimized window is a deliberate choice by the user, so popping it up because a cable moved would be rude. In that state I only write the new position and leave WindowState alone. When restored it should probably come up on the new screen, but that depends on how the system combines the restore position with the maximized state, so it needs a check on real monitors.

On threads, SystemEvents normally calls back through the synchronization context that was current at subscription, which in Loaded should be the UI one. I still route the handler through _platformManager.MainDispatcher.Invoke, because every step touches window properties, and a call already on that thread simply runs in place. The window handle given to the remote diagnosis manager should stay valid, since neither a new owner nor a state change normally recreates the native window.

Two comments need attention. The one beside the Activate call says that the owner is set in DoShow only for a single screen, which stops being the whole truth. The summary at the top should mention that the window follows the screens. The vertical position stays at 0 and the horizontal one still comes from WorkingArea.Left, so screen placement is calculated as before. The base window class may have screen handling of its own, and that has to be checked for overlap.

Tests should pin down the choice: one screen returns it; a primary at 0 with others at 1920 and -1280 gives -1280 when no name is passed, and 1920 when that screen's name is passed; a name no longer present falls back to the leftmost. By hand, I would unplug and replug a monitor with the window maximized and again minimized, and confirm that the main window comes forward on closing after the unplug. I would also confirm that the handler is gone once the window closes.

@@ -1,6 +1,8 @@
 /*
  * Window that hosts a ChatTableAppointmentView in grid row 2 and shows itself maximized on a
- * secondary screen when one exists. After loading, it registers its handle with the remote
+ * secondary screen when one exists. While it is open it follows screens that are attached or
+ * detached, but keeps its secondary screen for as long as that one remains available.
+ * After loading, it registers its handle with the remote
  * diagnosis manager and subscribes to the recording events, which toggle the recording panel and
  * the ellipse indicator. Closing asks the ChatTableAppointmentPageViewModel whether it may close
  * and unsubscribes from those events.
@@ -26,6 +28,8 @@
     {
         private IPlatformManager _platformManager;
         private IRemoteDiagnosisManager _remoteDiagnosisManager;
+        // Device name of the screen the window was last placed on.
+        private string _screenDeviceName;
 
         public ChatTableWindow()
         {
@@ -65,6 +69,9 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             });
+            // SystemEvents is static and would keep the closed window alive. This is done here and
+            // not in OnClosing, because a cancelled close must not stop the window from following.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             base.OnClosed(e);
         }
         private void IsRecording(bool isRecording)
@@ -93,8 +100,8 @@
                 if (ret) 
                 {
                     base.OnClosing(e);
-                    // MainWindow is the owner only in the single-screen case set in DoShow, so
-                    // only then is it reactivated.
+                    // MainWindow is the owner only while a single screen is attached (see DoShow
+                    // and FollowScreens), so only then is it reactivated.
                     if (Owner == MainWindow.Instance)
                     {
                         MainWindow.Instance.Activate();
@@ -113,21 +120,13 @@
         protected override void DoShow()
         {
             var screens = System.Windows.Forms.Screen.AllScreens;
-            var secondaryScreen = screens.FirstOrDefault();
             Logger.WriteLineInfo(string.Format("ChatTableWindow  AllScreenNumber{0}", screens.Count()));
-            // With two or more screens, the leftmost non-primary screen by Bounds.X is chosen. For
-            // example, with the primary at 0 and others at 1920 and -1280, the screen at -1280
-            // wins. With one screen, the first screen is used and MainWindow becomes the owner.
-            if (screens.Count() >= 2)
-            {
-                secondaryScreen = screens.Where(r => !r.Primary).OrderBy(r => r.Bounds.X).FirstOrDefault();
-            }
-            else
+            // With one screen, MainWindow becomes the owner.
+            if (screens.Count() < 2)
             {
                 Owner = MainWindow.Instance;
             }
-            Top = 0;
-            Left = secondaryScreen.WorkingArea.Left;
+            PlaceOnScreen(SelectTargetScreen(screens, null));
             Show();
             // Maximizing after Show and after positioning at that screen's working-area left edge
             // makes the window fill that screen.
@@ -141,6 +140,62 @@
             _remoteDiagnosisManager.CurrentConferenceWindowHandle = handle;
             _remoteDiagnosisManager.IsRecording += IsRecording;
             _remoteDiagnosisManager.IsPauseRecord += OnIsPauseRecord;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        private static System.Windows.Forms.Screen SelectTargetScreen(System.Windows.Forms.Screen[] screens, string currentDeviceName)
+        {
+            if (screens.Count() < 2)
+            {
+                return screens.FirstOrDefault();
+            }
+            // The current screen is kept while it is still a secondary one. Otherwise the leftmost
+            // non-primary screen by Bounds.X is chosen. For example, with the primary at 0 and
+            // others at 1920 and -1280, the screen at -1280 wins.
+            var secondaryScreens = screens.Where(r => !r.Primary).OrderBy(r => r.Bounds.X).ToList();
+            return secondaryScreens.FirstOrDefault(r => r.DeviceName == currentDeviceName)
+                ?? secondaryScreens.FirstOrDefault();
+        }
+
+        private void PlaceOnScreen(System.Windows.Forms.Screen screen)
+        {
+            _screenDeviceName = screen.DeviceName;
+            Top = 0;
+            Left = screen.WorkingArea.Left;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            _platformManager.MainDispatcher.Invoke(new Action(FollowScreens));
+        }
+
+        private void FollowScreens()
+        {
+            var screens = System.Windows.Forms.Screen.AllScreens;
+            // The owner depends on the number of screens, even when the window need not move.
+            if (screens.Count() < 2)
+            {
+                Owner = MainWindow.Instance;
+            }
+            else if (Owner == MainWindow.Instance)
+            {
+                Owner = null;
+            }
+
+            var targetScreen = SelectTargetScreen(screens, _screenDeviceName);
+            if (targetScreen.DeviceName == _screenDeviceName)
+                return;
+
+            // A minimized window only gets its new position and is not brought up.
+            if (WindowState == WindowState.Minimized)
+            {
+                PlaceOnScreen(targetScreen);
+                return;
+            }
+            // A maximized window does not change screens through Left, so it is restored first.
+            WindowState = WindowState.Normal;
+            PlaceOnScreen(targetScreen);
+            WindowState = WindowState.Maximized;
         }
     }
 }
